A scheduler request whose assignments come from the same place as its tasks has to describe that place twice. If the source type, connection name or workflow GUID is left out on the assignments side, it stays empty, and the two copies can drift apart.

Let a client opt in, with `AssignmentsInheritTaskSource`, to reusing the task source for whatever the assignments side leaves out, including the process name when the source is a workflow. An assignments SQL query and output variable must still be sent explicitly. Values that are sent always win, and requests that don't opt in must behave exactly as today.

The command carries two source descriptions side by side. The task source has DataSourceType, ConnectorName, Query and WorkflowId, and the assignments have a mirrored set with the Assignments prefix. The comment above that second set says as much: the fields mirror the task ones but apply only to the assignment rows. All of them are plain auto-properties, so nothing connects the two sets, and an assignments field that is not sent simply keeps its type's default.

That is awkward because both sets often point at one place. A single workflow can return tasks in one output variable and assignments in another, and a single database connection can serve both selects. In either case the client repeats the type and the connection name or GUID, and a later change to one copy that misses the other gives a request that quietly reads from two different places.

I want the fallback to live in the command itself. The scheduler controller reads AssignmentsDataSourceType, AssignmentsConnectorName, AssignmentsQuery and AssignmentsWorkflowId straight off the command and passes them on, so if the getters return the effective values, that code benefits without any change. A separate method that resolves the source would do nothing until the controller called it, and a nested source object would change the request shape that clients already send.

It has to be opt-in. Falling back automatically would give a meaning to omissions that are legal now: a request without assignments leaves AssignmentsDataSourceType null, and whatever the service does with that null must keep happening. So I add a boolean, AssignmentsInheritTaskSource, which is false unless sent. With it false, every getter returns its own backing field, which is exactly what the auto-property returns today.

The fallback belongs in the getters and not in the setters or the constructor. Properties arrive from the body in whatever order the client writes them, so at the moment AssignmentsConnectorName is set, ConnectorName or the flag may not have been set yet. Working the value out on read removes that dependency. The backing field keeps what was really sent, and the task values are consulted only when that field is empty.

Mixed types need care. If the tasks come from a Workflow and the assignments explicitly say Database, lending the workflow GUID to a database source makes no sense, and a task connection name is no better for a workflow. I therefore inherit only when the assignments type is empty or equal to DataSourceType. I compare without regard to case, because "workflow" and "Workflow" clearly mean the same choice here; whether the service is equally tolerant still has to be checked, but a type that was sent is returned as it was sent, so I do not alter what it receives.

Query is the field where the two source types part ways. For a database it is the select statement, and reusing the task select would return task rows where assignment rows are expected, so an omitted AssignmentsQuery stays empty there even with the flag on. For a workflow it is the fully qualified process name, which is the same for both when the workflow is shared, so it is inherited. The class summary describes AssignmentsQuery only as a SQL select, which leaves out the workflow reading, so I correct that entry as well.

Two things deliberately stay out. AssignmentsOutputVariable is what tells the two result sets of one workflow apart, so borrowing the task variable would again hand task rows to the assignments. AssignmentsUseGlobalVariables is a plain bool, and an explicit false cannot be told from an omitted one; making it nullable would change a type the controller passes along. A client that needs tokens replaced in the assignments query still sets that flag itself.

Take a request with DataSourceType "Workflow", Query "Planning.Main", some GUID in WorkflowId, AssignmentsOutputVariable "Assignments" and none of the other assignments fields. Today AssignmentsDataSourceType and AssignmentsQuery read as null and AssignmentsWorkflowId as Guid.Empty. With the flag set to true they read as "Workflow", "Planning.Main" and the task GUID, while the output variable is still "Assignments". For a database request with ConnectorName "Erp" and only an AssignmentsQuery of its own, the type becomes "Database" and the connector "Erp", and the query is the one that was sent.

For GUIDs, Guid.Empty is the only sign of a missing value, so the workflow getter treats it as not sent. The comment on that property says it defaults to Guid.Empty, which is no longer the whole story once the flag is on, so I reword it. One effect worth knowing is that writing out a command with the flag on emits the effective values instead of the blanks. Reading that output back gives the same effective source, so the round trip is safe.

Tests should pin the flag-off case first: null and Guid.Empty come back untouched even when the task source is complete. Then the workflow and database examples above, a sent value winning over the task value, a Database assignments source beside Workflow tasks inheriting nothing, and an omitted database AssignmentsQuery staying null. One more should set the flag and the task fields after the assignments fields, to prove that property order does not matter.

@@ -22,11 +22,15 @@
 /// <b>TaskEndColumnName</b>: End of the Task<br/>
 /// <b>TaskColorColumnName</b>: Color of the Task<br/>
 /// <b>AssignmentsDataSource property</b><br/>
+/// <b>AssignmentsInheritTaskSource</b>: If TRUE, the type, connector name, workflow GUID and (Workflow only)
+/// process name that are not sent for the assignments are taken from the task source. Nothing is taken
+/// when <code>AssignmentsDataSourceType</code> differs from <code>DataSourceType</code>. Default value FALSE.<br/>
 /// <b>AssignmentsDataSourceType</b>: Type of source you want to fetch the data from.
 /// Possible values: {Workflow, Database}<br/>
 /// <b>AssignmentsConnectorName</b>: Database connection name on Flow server (Admin, Manage database connections)<br/>
 /// This property is ignored when <code>AssignmentsDataSourceType</code> other than 'Database' specified.<br/>
-/// <b>AssignmentsQuery</b>: SQL Select query<br/>
+/// <b>AssignmentsQuery</b>: <code>AssignmentsDataSourceType</code>: Database - SQL Select query;
+/// Workflow - Fully qualified processname<br/>
 /// <b>AssignmentsWorkflowId</b>:  <code>AssignmentsDataSourceType</code> - Workflow - GUID of the workflow<br/>
 /// <b>AssignmentsOutputVariable</b>: <code>AssignmentsDataSourceType</code> - Workflow - Output variable name<br/>
 /// <b>AssignmentsUseGlobalVariables</b>: Either the Portal should attempt to parse the query
@@ -45,6 +49,13 @@
 /// </summary>
 public class SchedulerTasksCommand
 {
+    private const string WorkflowSourceType = "Workflow";
+
+    private string _assignmentsDataSourceType;
+    private string _assignmentsConnectorName;
+    private string _assignmentsQuery;
+    private Guid _assignmentsWorkflowId;
+
     /// <summary>
     /// The request for scheduler tasks within StartDate to EndDate; assignments can come from a
     /// second, separate source.
@@ -54,7 +65,8 @@
     public int PortletId { get; set; }
 
     /// <summary>
-    /// The fields from here to TasksDataSource describe the task source.
+    /// The fields from here to TasksDataSource describe the task source. The assignments can fall
+    /// back on them, see AssignmentsInheritTaskSource.
     /// </summary>
     public string DataSourceType { get; set; }
     public string ConnectorName { get; set; }
@@ -64,16 +76,40 @@
     public SchedulerTasksDataSource TasksDataSource { get; set; }
 
     /// <summary>
+    /// When true, assignment source fields that are not sent are read from the task source.
+    /// The output variable and a SQL query are never taken over, they would yield task rows.
+    /// </summary>
+    public bool AssignmentsInheritTaskSource { get; set; }
+
+    /// <summary>
     /// The Assignments* fields mirror the task source fields but apply only to the assignment rows.
     /// </summary>
-    public string AssignmentsDataSourceType { get; set; }
-    public string AssignmentsConnectorName { get; set; }
-    public string AssignmentsQuery { get; set; }
+    public string AssignmentsDataSourceType
+    {
+        get => OwnOrInherited(_assignmentsDataSourceType, DataSourceType);
+        set => _assignmentsDataSourceType = value;
+    }
+    public string AssignmentsConnectorName
+    {
+        get => OwnOrInherited(_assignmentsConnectorName, ConnectorName);
+        set => _assignmentsConnectorName = value;
+    }
+    public string AssignmentsQuery
+    {
+        get => string.Equals(DataSourceType, WorkflowSourceType, StringComparison.OrdinalIgnoreCase)
+            ? OwnOrInherited(_assignmentsQuery, Query)
+            : _assignmentsQuery;
+        set => _assignmentsQuery = value;
+    }
     public string AssignmentsOutputVariable { get; set; }
     /// <summary>
-    /// Defaults to Guid.Empty when it is not sent.
+    /// Guid.Empty when it is neither sent nor inherited from the task source.
     /// </summary>
-    public Guid AssignmentsWorkflowId { get; set; }
+    public Guid AssignmentsWorkflowId
+    {
+        get => InheritsTaskSource && _assignmentsWorkflowId == Guid.Empty ? WorkflowId : _assignmentsWorkflowId;
+        set => _assignmentsWorkflowId = value;
+    }
     public bool AssignmentsUseGlobalVariables { get; set; }
     public AssignmentsDataSource AssignmentsDataSource { get; set; }
 
@@ -98,4 +134,15 @@
         RowFilter = new Dictionary<string, object>();
         GlobalVariables = new Dictionary<string, string>();
     }
+
+    /// <summary>
+    /// Sources of different types share nothing, even when inheriting is asked for.
+    /// </summary>
+    private bool InheritsTaskSource =>
+        AssignmentsInheritTaskSource
+        && (string.IsNullOrEmpty(_assignmentsDataSourceType)
+            || string.Equals(_assignmentsDataSourceType, DataSourceType, StringComparison.OrdinalIgnoreCase));
+
+    private string OwnOrInherited(string own, string inherited) =>
+        InheritsTaskSource && string.IsNullOrEmpty(own) ? inherited : own;
 }
